The guidance hand on this view can only swing sideways. Direction 0 moves it right and every other value moves it left, always by the same 30 units, so a step cannot have the hand move up or down or set how far it swings. Step data should accept direction 2 for up and 3 for down, with the hand turned to match, plus an optional fifth field giving the swing distance in local units. Step data using 0 or 1 with four fields must behave as it does now, and unknown directions should still mean left.

The hand's motion comes from two things: the direction number at the front of the step data and a fixed constant, offX, which is 30. When the hand is placed, a direction of 0 rotates the sprite by -90 degrees and keeps the swing at plus 30. Any other number rotates it by 90 degrees and makes the swing minus 30. That value is only ever added to the x coordinate of the tween's end point, so a vertical movement cannot be expressed at all.

The cause is that the direction is treated as a yes-or-no question even though it is stored and parsed as an int. The step author can write 2 or 3 without any complaint, but both fall into the else branch and produce a hand that moves left. The distance has no place in the data whatsoever; it is compiled into the class, so a small target and a wide one get the same gesture.

I want to fix both together because they describe one thing, namely how the hand swings. Adding only up and down would leave a vertical gesture stuck at a distance that was chosen when the only axis was horizontal. Adding only a distance would still leave the author with a single axis. Both also meet at the same spot, where the end point of the tween is computed from the start point.

The angles for the new directions follow from the existing pair. Turning by -90 goes with a movement to the right, and turning by 90 goes with a movement to the left. In both cases the movement is what you get by rotating an upward vector through the same angle. Carrying that relation on, an upward swing belongs to an angle of 0 and a downward swing to 180. So I do not need to assume anything about the artwork beyond what the sideways cases already imply.

I considered computing the swing by rotating an up vector with a quaternion, which would need no branches for the individual directions. The trouble is that a 90 degree rotation in floating point can leave a tiny residue on the other axis, so the sideways end points might stop being exactly what they are today. A switch that states the angle and the vector for each direction is longer, but the numbers are exact and a reader can check them at a glance.

Named constants for the four directions seem worthwhile here. Two bare literals are tolerable while there is an if and an else, but a switch over 0, 1, 2 and 3 tells the reader nothing. They stay private, because the step data is the only interface for them. The left case shares its body with the default label, which keeps the present treatment of any number that has no meaning of its own.

For the distance, I append a field at the end of the step data and leave the offset field alone. Squeezing a third number into x_y would blur two separate ideas: where the hand starts and how far it travels. A trailing field is also the compatible choice, since the four existing positions keep their indexes and data with only four fields simply has no fifth element to read. The parsing style stays the same too, with int.Parse on one piece of the split string.

Take the step data 0+2+3_4+10_-20, and say the hand lands at local position (100,50) once it is on its target. The offset moves it to (110,30). Under the present lines the rotation is -90 and the tween runs from (110,30) to (140,30). Under the new lines the direction selects the right-hand case, the missing fifth field gives 30, and the result is again -90 degrees and a tween from (110,30) to (140,30).

Now take 2+2+3_4+10_-20+50 with the same landing position. Today the 2 is not 0, so the hand is rotated by 90 degrees and runs from (110,30) to (80,30), and the 50 is never looked at. With the new lines the hand keeps an angle of 0 and runs from (110,30) to (110,80). Direction 3 with the same remaining fields turns the hand by 180 degrees and ends at (110,-20).

The distance has to be decided afresh for every piece of step data. If it were assigned only when the fifth field is there, a view that receives a second step without one would keep the distance of the step before. I therefore have a small helper return either the parsed number or the default, and its result is always assigned. OnDestroy resets the direction and offset already, so the distance goes back to its default there alongside them.

An empty fifth field, as in a string that ends with a plus sign, deserves care. Such a trailing separator is harmless now because nothing reads past the offset, and int.Parse on an empty string would throw. I treat it as not given. A fifth field that holds text which is not a whole number will throw, which is how a bad direction already behaves, and I prefer that to silently hiding a typing mistake in the data.

Two more values are worth thinking through. A distance of 0 makes both ends of the tween equal, so the hand rests in place while still pointing the right way, which is a reasonable thing to ask for. A negative distance moves the hand against the way it points. I do not clamp it, because it has a clear meaning. The one real difference for existing data is a step that already says 2 or 3 and relies on getting left; it is probably unlikely, but the step configuration should be checked for it.

The surrounding contract stays put. The program registers this class by its type under the name Guidance4, and neither the class name nor any public member changes, so that registration compiles as before. The constant I rename is private. The comments need attention, though: the one on the constant calls the swing horizontal, the step data comment lists only four fields, and the worked example covers only a sideways tween. Each should describe the wider behaviour.

A test should pin the tween's from and to together with the hand's rotation for directions 0, 1, 2 and 3, once without a distance and once with one such as 50. It should also cover an unknown direction such as 7, which must still match left, and an empty fifth field, which must give 30. The last case I would want is a step with a distance followed by one without on the same view, to show that the first distance does not leak into the second.

@@ -1,7 +1,8 @@
 /*
  * Points an animated hand at a single target, either an item view or a board element, and advances
- * the guidance when the player clicks that target. StartGuidance(stepData) parses the target and
- * offset, and StartGuidance() hooks the click and places the hand. Start parents the view under
+ * the guidance when the player clicks that target. StartGuidance(stepData) parses the target, the
+ * offset and the swing of the hand (right, left, up or down, and optionally how far), and
+ * StartGuidance() hooks the click and places the hand. Start parents the view under
  * the mask panel. The hand is positioned only once both Start and StartGuidance() have run, in
  * whichever order. Board targets are kept in maskOutEles and passed to ItemUseView on each
  * ProcessManager cancel.
@@ -15,10 +16,17 @@
 public class GuidanceView4 : GuidanceView
 {
     /// <summary>
-    /// Horizontal swing of the hand's position tween in local units; its sign follows the
-    /// direction.
+    /// Distance of the hand's position tween in local units when the step data gives none. The
+    /// direction sets its axis and sign.
     /// </summary>
-    private const float offX = 30;
+    private const float defaultSwing = 30;
+
+    // Direction values in the step data. Each one sets both the way the hand is turned and the way
+    // it swings. Any other value is treated as dirLeft.
+    private const int dirRight = 0;
+    private const int dirLeft = 1;
+    private const int dirUp = 2;
+    private const int dirDown = 3;
 
     public TweenPosition m_tweenPosition;
 
@@ -28,6 +36,8 @@
 
     private int direction;
     private Vector2 posOff;
+    // Distance the hand swings in the current step, in local units.
+    private float swingDistance = defaultSwing;
     // 引导transform
     private Transform guidanceTransform;
 
@@ -68,6 +78,7 @@
         isStartGuidance=false;
         direction = 0;
         posOff = new Vector2(0, 0);
+        swingDistance = defaultSwing;
         guidanceTransform = null;
         maskOutEles.Clear();
     }
@@ -89,11 +100,15 @@
         ProcessManager.Instance.onCancelElement -= onCancelElement;
         ProcessManager.Instance.onCancelElement += onCancelElement;
 
-        // Step data has the form direction+type+target+offset, with the offset written as x_y. For
-        // example, "0+2+3_4+10_-20" targets the board element at 3_4 with offset (10,-20).
+        // Step data has the form direction+type+target+offset, with the offset written as x_y, and
+        // may end with +distance. The direction is 0 for right, 1 for left, 2 for up and 3 for
+        // down. For example, "0+2+3_4+10_-20" targets the board element at 3_4 with offset
+        // (10,-20) and swings right by the default distance, while "2+2+3_4+10_-20+50" swings up
+        // by 50 on the same element.
         string[] paramS = stepData.Split('+');
 
         direction = int.Parse(paramS[0]);
+        swingDistance = getSwingDistance(paramS);
         guidanceTransform = getView(int.Parse(paramS[1]), paramS[2]);
 
         string[] posOffS = paramS[3].Split('_');
@@ -176,37 +191,64 @@
             return;
         }
 
-        float tempOffX = offX;
+        float angle;
+        Vector3 swing;
         
         m_handle.transform.localRotation = new Quaternion(0, 0, 0, 0);
 
-        if (direction == 0)
-        {
-            m_handle.transform.Rotate(new Vector3(0, 0, -90));
-            tempOffX = offX;
-        }
-        else
-        {
-            m_handle.transform.Rotate(new Vector3(0, 0, 90));
-            tempOffX = -offX;
-        }
+        // The angle and the swing belong together: the hand always moves the way it is turned.
+        switch (direction)
+        {
+            case dirRight:
+                angle = -90;
+                swing = new Vector3(swingDistance, 0, 0);
+                break;
+            case dirUp:
+                angle = 0;
+                swing = new Vector3(0, swingDistance, 0);
+                break;
+            case dirDown:
+                angle = 180;
+                swing = new Vector3(0, -swingDistance, 0);
+                break;
+            case dirLeft:
+            default:
+                angle = 90;
+                swing = new Vector3(-swingDistance, 0, 0);
+                break;
+        }
+
+        m_handle.transform.Rotate(new Vector3(0, 0, angle));
 
         m_handle.transform.position = from;
 
         // The hand is first placed on the target in world space, then shifted by posOff in local
-        // space. For example, a local position of (100,50) with posOff (10,-20) and direction 0
-        // tweens from (110,30) to (140,30).
+        // space. For example, a local position of (100,50) with posOff (10,-20) and the default
+        // distance tweens from (110,30) to (140,30) for direction 0, and from (110,30) to (110,60)
+        // for direction 2.
         Vector3 to = m_handle.transform.localPosition;
         to = new Vector3(to.x + posOff.x, to.y + posOff.y, to.z);
         m_handle.transform.localPosition = to;
 
         // 设置参数
         m_tweenPosition.from = to;
-        m_tweenPosition.to = new Vector3(to.x + tempOffX, to.y, to.z);
+        m_tweenPosition.to = to + swing;
 
         Visiable(true);
     }
 
+    private float getSwingDistance(string[] paramS)
+    {
+        // The fifth field is optional. Without it, or with it left empty, the default applies, so
+        // a distance from an earlier step is never carried over.
+        if (paramS.Length > 4 && paramS[4] != "")
+        {
+            return int.Parse(paramS[4]);
+        }
+
+        return defaultSwing;
+    }
+
     private void onCancelElement()
     {
         if (maskOutEles.Count == 0)
